Simplify the custom file appender without altering what it does. Choosing the log file path, preparing the logging folder and assigning the result are tangled together in the `File` setter, with a separate assignment for each kind of name. The method that applies the log level accepts a repository but ignores it, and looks the default one up again twice. The configuration service is also held in state shared by every appender, though it is only needed during construction. Resulting paths, folder creation, failure handling, the threshold and all public members must stay as they are.

Three small things make this class harder to read than its job warrants. The `File` setter mixes a decision about paths with the act of storing one, `SetLogLevel` has a parameter it never uses, and a static field carries the configuration service from one line of the constructor to the next. None of them gives a wrong result today, so this is purely a matter of shape, and the bar is that nobody using the appender can tell the difference.

The setter is the biggest of the three. Inside its `try` it asks whether the name is rooted, and if it is not, works out a file name, builds a folder path, makes sure the folder exists and assigns `base.File`. The `else` branch assigns `base.File` again with the untouched value. What a reader wants to know is which path a given name leads to, and that is a question a function with a return value answers better than two branches that each assign. I therefore want a private static `ResolveLogFilePath` that returns the path, leaving the setter one assignment inside the `try`.

I considered moving the `try` and its `catch` into the new method too, so that the setter would be a single statement. I prefer to leave them in the setter. Today the `try` covers the assignment to `base.File` as well as the path work, and a handler that lives in the helper would no longer cover the assignment. The base setter probably just stores the string, but I have no need to rely on that. With the helper called from inside the existing `try`, every exception it raises reaches the same `catch` as before.

Two ordinary inputs show that the paths hold. For `logs\app.log`, `IsPathRooted` is false, the last backslash is at index 4, and `Substring(5)` gives `app.log`, so the present lines store `OBNOZO\logging\app.log` under the local application data folder. The helper does the same arithmetic and returns the same path, which the setter then stores. For `C:\temp\app.log` the present code goes to the `else` branch and stores the value as is; the helper returns it at once, before any folder is touched.

The odder inputs need the same care. A name with a forward slash, such as `logs/app.log`, contains no backslash, so `LastIndexOf` gives -1 and the whole name is kept and combined with the logging folder. That may not be what someone expects, but it is present behaviour and I am not altering it here. A null name is not rooted, so it goes on to `LastIndexOf` and throws a `NullReferenceException` inside the `try`, both now and afterwards.

The `Directory.Exists` check in front of `Directory.CreateDirectory` can go. `CreateDirectory` does nothing when the directory is already there, so the check only repeats what the library call handles. If a plain file occupies that path, `Exists` returns false and `CreateDirectory` throws today; it still throws without the check, into the same handler.

`SetLogLevel` receives the repository from the constructor, then calls `log4net.LogManager.GetRepository()` once for the threshold and once more for the level map. The constructor passes the result of that very call, made from the same assembly, so using the parameter reaches the same repository. With a level of `WARN`, the `WARN` entry of that repository's map still ends up as its `Threshold`. The comment speaks of the default repository, which the method itself would no longer choose, so it should speak of the given one.

The static `loggingConfigService` field is written in the constructor and read on the next line. Because it is static, two appenders constructed at the same moment could in principle have one read the other's service. Calling `GetLogLevel` on the constructor argument removes that oddity along with the field and the comment explaining it. The repository is still fetched before the level is requested, and a null service still fails with a `NullReferenceException` at the `GetLogLevel` call. The field is private, so nothing outside the class can depend on it.

Tests should pin the setter through the public `File` property: a relative name with a backslash, a bare file name, a forward-slash name, a rooted path and null, comparing each with what the present code yields. One more case should construct the appender with a stub `IConfigService` and check the repository's threshold afterwards, restoring it at the end because the repository is shared across the process.

@@ -14,29 +14,41 @@
 {
     public class CustomFileAppender : RollingFileAppender
     {
-        private static IConfigService loggingConfigService;
-
         #region Constructors
 
         public CustomFileAppender() : this(new LoggingConfigService()) {}
 
         public CustomFileAppender(IConfigService configService)
         {
-            // The service is kept in a static field, so the service of the last appender
-            // constructed is shared by all instances.
-            loggingConfigService = configService;
-            SetLogLevel(log4net.LogManager.GetRepository(), loggingConfigService.GetLogLevel());
+            SetLogLevel(log4net.LogManager.GetRepository(), configService.GetLogLevel());
         }
+
         private static void SetLogLevel(log4net.Repository.ILoggerRepository repository, string loggingLevelString)
         {
-            // Sets the threshold on the default log4net repository, looking the level up by name
-            // in that repository's level map.
-            log4net.LogManager.GetRepository().Threshold = log4net.LogManager.GetRepository().LevelMap[loggingLevelString];
+            // Sets the threshold on the given repository, looking the level up by name in that
+            // repository's level map.
+            repository.Threshold = repository.LevelMap[loggingLevelString];
         }
 
         #endregion
 
 
+
+        // Rooted names are returned as given; any other name is placed in the logging folder under
+        // the user's local application data, which is created if it is missing.
+        private static string ResolveLogFilePath(string file)
+        {
+            if (System.IO.Path.IsPathRooted(file))
+                return file;
+
+            // Keeps only the text after the last backslash, so "logs\\app.log" becomes app.log
+            // inside the logging folder.
+            string fileName = file.Substring(file.LastIndexOf('\\') + 1);
+            string logFileFolderPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), @"OBNOZO\logging");
+            Directory.CreateDirectory(logFileFolderPath);
+
+            return System.IO.Path.Combine(logFileFolderPath, fileName);
+        }
 
         public override string File
         {
@@ -48,21 +60,7 @@
             {
                 try
                 {
-                    if (!System.IO.Path.IsPathRooted(value))
-                    {
-                        // Keeps only the text after the last backslash, so "logs\\app.log" becomes
-                        // app.log inside the logging folder, which is created if it is missing.
-                        string fileName = value.Substring(value.LastIndexOf('\\') + 1);
-                        string logFileFolderPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), @"OBNOZO\logging");
-                        if (!Directory.Exists(logFileFolderPath))
-                            Directory.CreateDirectory(logFileFolderPath);
-
-                        base.File = System.IO.Path.Combine(logFileFolderPath, fileName);
-                    }
-                    else
-                    {
-                        base.File = value;
-                    }
+                    base.File = ResolveLogFilePath(value);
                 }
                 catch 
                 {
